When a fact table points at the same dimension more than once under one parent alias, such as an order date and a ship date, the inbound layout gives both business keys the same field name, and both lookups take their key from the same map. The two roles cannot be loaded from different source columns. Each role's key should have its own inbound name and be mappable on its own. The first role keeps today's name; later ones should also show which fact field they stand for. Documents that only map the shared name must keep working.

The inbound name of a business key comes from two things only: the relationship's ParentAlias and the key's own name. Nothing in AddDimKeyElement asks whether that name has already been handed out. For a fact whose relationships all carry different aliases this is fine. A fact with two roles of one dimension under the same alias gets the same string twice, and the method adds a second DbLayoutField with a Name that is already taken.

Take action "Load" and a fact with fields OrderDateId and ShipDateId, both related to a parent under alias "Date" with business key "Code". Today the first relationship yields "Date_Code" and so does the second. The map is then read by that same name, so both lookups ask for "Load.Date_Code" and both business key maps get the same Start. Whatever source column feeds the order date also feeds the ship date, and no map in the document can say otherwise.

What tells the two roles apart is the fact field each one replaces, and AddDimKeyElement already receives it as field and uses its name as the key in FieldsProcessed. So I build the distinguishing name from that: the first relationship to ask for "Date_Code" gets it, and the ship date key becomes "ShipDateId_Date_Code". The name explains itself to someone mapping columns, which a bare counter such as "Date_Code_2" would not.

I could qualify every key that is involved in a clash, or simply every key always. Both would rename fields that have perfectly good names today, and existing maps address those names. Leaving the first one alone means that a fact without clashing aliases gets exactly the names it gets now. The price is that the order of relationships decides who keeps the short name. I accept that, because the order comes from the model and the longer names still identify their field.

Documents already in use are the delicate part. One that was made for such a fact can hold a "Load.Date_Code" map, and today that map serves both lookups. If the second lookup read only "Load.ShipDateId_Date_Code", it would find nothing and lose its business key map. So the lookup tries its own name first and then falls back to the plain one. With only "Load.Date_Code" present, both lookups keep the Start they have now; once "Load.ShipDateId_Date_Code" exists, the ship date lookup takes its Start from there. For a key that holds the plain name the two reads are the same, so nothing changes for it. End stays the action name plus the key's own name in every case.

The fallback has a drawback: a ship date key that nobody has mapped yet silently follows the order date's column. That is what happens today anyway, and breaking existing documents to force a new map seems the worse choice.

The set of names in use belongs to one run of Build. It has to be emptied at the place where LoadLookups is cleared; otherwise a second Build on the same instance would find "Date_Code" taken by the first run and rename even the order date key. With the reset, a repeated run over the same model hands out the same names. The qualified name could in theory be taken too, for instance if two relationships share both the alias and the fact field, so I count up from 2 until a free name turns up. I compare names exactly, so aliases that differ only in case keep the names they have now.

I leave one neighbouring case alone: a fact column that happens to be called "Date_Code" itself. It may well be the very foreign key that the lookup replaces, in which case the shared name is harmless, and telling that apart from a real clash needs knowledge of all relationships up front. That is a separate question. I also still have to check whether any other code rebuilds the alias from ParentAlias and the key name by itself; it would probably need the layout's name for later roles instead. FactLoadDataflowBuilder passes its Document in, so the map choice matters there, while DataflowItemDataFactLoad uses the constructor without a document and only sees the names.

Tests should pin down a fact with two roles under one alias giving "Date_Code" and "ShipDateId_Date_Code", and the separate Start values when both maps exist. They should also cover the shared Start when only the plain map exists, unchanged names for distinct aliases, and equal names handed out by a second Build.

@@ -2,8 +2,10 @@
  * Assembles the inbound layout for loading a fact table from a dimensional model. Build turns each
  * relationship where the fact is the child into a lookup. AddDimKeyElement adds a business key
  * prefixed with the parent alias and records the replaced field in FieldsProcessed. Build's final
- * pass skips the recorded fields and adds the fact's other elements.
+ * pass skips the recorded fields and adds the fact's other elements. When several relationships
+ * share a parent alias, the later keys are also prefixed with the fact field they replace.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.Transfer;
@@ -12,6 +14,9 @@
 {
     public class FactInboundMetaBuilder : DataModelEntityInboundMetaBuilderBase
     {
+        // Names handed out to business key fields during the current Build.
+        private readonly HashSet<string> _KeyAliases = new HashSet<string>();
+
         public FactInboundMetaBuilder(string actionName, IDbDataModel dimModel, string entityName)
             : base(dimModel, actionName, null, null)
         {
@@ -28,8 +33,10 @@
 
         public override DbLayout Build()
         {
-            // Clearing first stops a repeated Build from adding lookups twice.
+            // Clearing first stops a repeated Build from adding lookups twice and from treating
+            // its own earlier key names as taken.
             LoadLookups.Clear();
+            _KeyAliases.Clear();
             if (DimModel != null)
             {
                 DimModel.Relationships.GetAllForChildAction(EntityName)
@@ -52,13 +59,16 @@
             IRelationship rs, IDbMetaElement field)
         {
             // ParentAlias "Cust" and key "Code" give "Cust_Code".
-            var alias = rs.ParentAlias + "_" + businessKey.Name;
+            var plainAlias = rs.ParentAlias + "_" + businessKey.Name;
+            var alias = ReserveKeyAlias(plainAlias, field);
 
             _DbLayout.Fields.Add(new DbLayoutField(businessKey) { Name = alias });
             FieldsProcessed[field.Name] = businessKey;
-            // For action "Load" this reads map "Load.Cust_Code"; without a document or that map,
-            // no business-key map is added.
-            var map = _DataflowDocument?.Maps[$"{ActionName}.{alias}"];
+            // For action "Load" this reads map "Load.Cust_Code". A key with a longer name reads its
+            // own map first; documents that only map the shared name still serve it through that one.
+            // Without a document or either map, no business-key map is added.
+            var map = _DataflowDocument?.Maps[$"{ActionName}.{alias}"]
+                ?? _DataflowDocument?.Maps[$"{ActionName}.{plainAlias}"];
             if (map == null)
             {
                 return;
@@ -72,5 +82,26 @@
 
             lookupInfo.BusinessKeyMaps.Add(businessKeyMap);
         }
+
+        // Returns a key name not yet used in this Build. The first key to ask for the plain alias
+        // gets it unchanged.
+        private string ReserveKeyAlias(string plainAlias, IDbMetaElement field)
+        {
+            if (_KeyAliases.Add(plainAlias))
+            {
+                return plainAlias;
+            }
+
+            // With "Date_Code" taken, the key replacing "ShipDateId" becomes "ShipDateId_Date_Code".
+            var qualifiedAlias = field.Name + "_" + plainAlias;
+            var alias = qualifiedAlias;
+            // Relationships sharing both alias and fact field are told apart by a number.
+            for (var number = 2; !_KeyAliases.Add(alias); number++)
+            {
+                alias = qualifiedAlias + "_" + number;
+            }
+
+            return alias;
+        }
     }
 }
